When one chat client is held under more than one domain, the network announces a link change for only one of them. The other domains stay silent when the link comes up and when it is lost, so anyone tracking connection state per domain is left with a stale picture for them. Every domain that uses the client should get its own established event and its own lost event. The lost reason text stays as it is, a client held under a single domain still raises exactly one event, and an unknown client still raises none.

Both link handlers take the sending client, walk the keys of ChatClients and re-read the value behind each key. At the first key whose value is that client they raise the network event with that key and return. The return is the cause of the problem: it treats the map as though a client could have only one key. A dictionary keeps its keys unique, not its values, so nothing in the map itself prevents one client instance from sitting under two domains.

The event carries a single domain or server name, accompanied in the lost event by the reason text. A subscriber that receives it learns about that one name and has no hint that another name rides on the same link. When the link drops, the second domain is just as disconnected as the first, yet nothing says so. Which domain gets announced depends on the order in which the keys come out of the dictionary, and that is not an order anyone should rely on.

Suppose "alpha" and "beta" both hold client C, and "gamma" holds client D. If C loses its link today, the loop reaches either "alpha" or "beta" first, raises one lost event with "UDP link lost", and returns. Under the new lines the same loss raises two lost events, one for "alpha" and one for "beta", both with that same text. A lost link on D raises one event for "gamma" before and after. The established handler behaves the same way, minus the reason text.

The smallest remedy would be to delete the two return statements. That would announce every domain, but it would leave the same scan written out twice and would mix searching with raising. A subscriber that reacts to the first event by removing or replacing entries could then change which domains are still announced, because each value is re-read only when its turn comes. I prefer to settle the full set of domains first and raise the events afterwards, so that everyone who was on the client at the moment of the link change is told.

For that I want one private lookup that both handlers share. It filters the map's pairs by value, takes the keys and turns them into an array. Enumerating a ConcurrentDictionary directly is safe while other threads add or remove entries, so the handlers lose nothing by giving up the copied key list. The comparison stays the same == on the client that the handlers use now, so what counts as a match does not change. An array also avoids another using directive, since System.Linq already provides everything the lookup needs.

A client that is in the map under no key gives an empty array, the loop body never runs, and nothing is raised, which is what happens now. An entry added by another thread during the scan may or may not be picked up; a concurrent map offers no firmer promise, and the present loop over a key snapshot has the same looseness. One difference is deliberate: a domain removed by a subscriber during the first event is still announced, because its link really did change.

The visible effect is limited to shared clients, whose subscribers now receive one event per domain instead of one in total. Whether login ever stores one client under several domains still has to be checked, but the handlers should not depend on the answer. OzChatNetworkSimple has its own private subscribeClientEvents, so its link handling is probably separate and I leave it alone. The comment at the top of the file speaks of finding the key under which the client is stored, and the one in the established handler says only the first key raises the event; both would become false, so both need rewording.

A test should put one client under two keys and a different client under a third, fire each link event, and compare the announced domains as a set, not in sequence. It should also pin the single-key case at exactly one event, the unmapped client at none, and the reason text on every lost event. A subscriber that removes the other key while handling the first event would cover the reason for collecting the domains up front.

@@ -3,7 +3,7 @@
  * network's own handlers and events. initChatClients creates the map, and it must run before any
  * lookup because the field is null until then. subscribeClientEvents wires a client's link,
  * conversation and friend events to handlers spread across the partial class. Link events become
- * network connection events by finding the key under which the sending client is stored.
+ * network connection events, one for every key under which the sending client is stored.
  * getChatClientAndUser resolves an account to its client and to the logged-on user object that
  * login placed in the account's state objects.
  */
@@ -68,6 +68,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every key of ChatClients that holds the given client instance. One client can
+        /// serve several domains, so there can be more than one. The result is complete before it
+        /// is returned, so later changes to the map do not affect it. It is empty if the client is
+        /// not in the map.
+        /// </summary>
+        private string[] getDomainsOfClient(OzChatClientSimple client)
+        {
+            return ChatClients.Where(x => x.Value == client).Select(x => x.Key).ToArray();
+        }
+
         private void subscribeClientEvents(OzChatClientSimple client)
         {
             client.OnServerLinkEstablished += client_OnServerLinkEstablished;
@@ -92,14 +103,11 @@
         {
             OzChatClientSimple client = sender as OzChatClientSimple;
 
-            // Iterates a snapshot of the keys and re-reads each value, so concurrent adds or
-            // removals do not break the loop. Only the first key holding this client raises the
-            // event, and a client that is not in the map raises nothing.
-            foreach (string domainOrServer in ChatClients.Keys.ToList()) {
-                if (ChatClients.TryGetValue(domainOrServer, out OzChatClientSimple clientCopy) && clientCopy == client) {
-                    callOnNetworkConnection_Established(domainOrServer);
-                    return;
-                }
+            // The domains are collected before the first event is raised, so a subscriber that
+            // changes the map does not affect who is told. Every domain holding this client gets
+            // its own event, and a client that is not in the map raises nothing.
+            foreach (string domainOrServer in getDomainsOfClient(client)) {
+                callOnNetworkConnection_Established(domainOrServer);
             } //foreach
         }
 
@@ -107,13 +115,10 @@
         {
             OzChatClientSimple client = sender as OzChatClientSimple;
 
-            foreach (string domainOrServer in ChatClients.Keys.ToList()) {
-                if (ChatClients.TryGetValue(domainOrServer, out OzChatClientSimple clientCopy) && clientCopy == client) {
-                    // Whatever made the client drop its link, the lost event always carries this
-                    // fixed reason text.
-                    callOnNetworkConnection_Lost(domainOrServer, "UDP link lost");
-                    return;
-                }
+            foreach (string domainOrServer in getDomainsOfClient(client)) {
+                // Whatever made the client drop its link, the lost event always carries this
+                // fixed reason text.
+                callOnNetworkConnection_Lost(domainOrServer, "UDP link lost");
             } //foreach
         }
 
